Loading the saved settings trusts whatever sits in the registry. A value of the wrong kind, such as text where a number belongs, a binary or 64-bit value, makes the whole load throw, so the window cannot start until the key is deleted by hand. A number outside what the window can use, such as a late-note mode of 3, an animation of 9, a channel of 40, a port of 70000 or a lowest key above the highest, is passed straight to the window and fails there. Each unreadable or out-of-range value should fall back to its default while the other settings still load.

`Load` opens the key and walks every public instance field. For each value found, a bool field gets `Convert.ToInt32(value) != 0` and every other field gets `Convert.ChangeType(value, field.FieldType)`. Nothing guards either conversion, and nothing looks at the result. The only safety net is that a missing value leaves the default in place.

The first problem is the conversion itself. `Save` writes ints and bools as DWord and everything else as String. Some other shapes of value break `Load`. Someone may edit the key by hand, or an older or foreign writer may leave something behind. A REG_SZ "abc" under `gListeningPort` makes `ChangeType` throw FormatException. A QWord comes back as a long, and a large one overflows int with OverflowException. A binary or multi-string value is not IConvertible, so it gives InvalidCastException. Any of these escapes `Load`. The window calls `GlobalSettings.Load()` while it sets itself up, so one bad value stops the program from starting, and every good setting is lost with it.

The second problem is range. The field comments state the ranges the rest of the program expects. The thru channel is 0 to 15 or -1. Late notes take 0, 1 or 2. Animations run 0 to 4. The piano channel counts from 0. `Load` checks none of this. The window then uses the value directly: it indexes `new[] { DontAdjustRadio, AdjustForSlightlyRadio, AdjustForAllRadio }[saved.gLateAdjust]`, sets `AcousticPianoChanPopup.SelectedIndex = saved.gPianoChannel`, and calls `OpenListening(saved.gListeningPort)`. A stored `gLateAdjust` of 3 therefore throws IndexOutOfRangeException during setup. A piano channel of 40 makes the popup reject the index. A port of 70000 cannot be listened on.

I will fix both in `Load` and leave `Save` and the stored format exactly as they are. For the conversion, I wrap the two existing assignments in a try with separate catches for FormatException, InvalidCastException and OverflowException. Those are the three ways the `Convert` calls fail on a value of the wrong kind. The field keeps the default it got from `new GlobalSettings()`, and the loop moves on to the next field. I deliberately do not catch every exception. A failure in the registry access itself is a different problem, and swallowing it would hide it. The bool branch is covered too: a string like "yes" under `gMIDIThru` now leaves the default false instead of throwing.

For range, once the loop ends and before `return settings`, `Load` calls a new private `CheckRanges`. It builds a fresh `GlobalSettings` to read the defaults from, so no default is written down twice and the declarations stay the single source. A small static `InRange(value, min, max, fallback)` returns the value if it lies within the inclusive bounds and the fallback otherwise. I chose reset-to-default over clamping. Clamping a corrupt late-note 7 to 2 silently picks "adjust for all", whereas the default is the choice the program makes for someone who never chose. It also matches what `Load` already does for a missing value.

The bounds come from the comments and from MIDI and TCP themselves, not from anything I would have to guess about the UI:
- the thru and transmit channels, -1 to 15;
- late adjust, 0 to 2;
- both animations, 0 to 4;
- the piano channel, 0 to 15;
- the lowest and highest keys, MIDI notes 0 to 127;
- the pedal react value, a controller value, 0 to 127;
- the listening and auto-connect ports, 1 to 65535;
- the delay and the auto-mute delay, which must not be negative.

If the keys are each in range but the lowest is above the highest, both go back to their defaults together, 21 and 108. Resetting only one could still leave an inverted pair.

I leave some fields unchecked on purpose:
- `gMode`, `gBackgroundColor` and `gStatusPrivacy` depend on lists defined elsewhere, and I do not know their lengths here.
- The velocity scale's upper limit is a slider setting outside this class.
- The filters and the input channel mask are bit sets where stray bits do no harm.

Inventing bounds for these could reject values the window accepts today.

Two comments need small changes so they stay true. The summary of `Load` now says that a value that cannot be read or is out of range also keeps its default. The transmit channel comment states its range the way the thru comment already does. I also make the piano channel comment say 0 to 15, since that is now enforced.

Here are two examples. First, a key holding `gLateAdjust` = 3 as a DWord and `gListeningPort` = "abc" as a string. Today `Load` throws FormatException on the port and nothing loads. With the change, the port keeps 1445 after the catch, the loop continues, `gLateAdjust` is read as 3, and `CheckRanges` puts it back to 0, so the "don't adjust" radio is checked. Second, `gLowestKey` = 100 and `gHighestKey` = 50. Today both load as they are. Afterwards they become 21 and 108. A valid key such as 36 to 96 is untouched, as is every value `Save` writes from a settings object the window produced, so callers that round-trip settings see no difference.

A test should write each bad case into the key with `CreateSubKey`, then call `Load`. For a string under an int field, a QWord too big for int, a binary value under a string field, and a non-numeric string under a bool, the test should assert that the default comes back and that neighbouring good values still load. It should also check that `gLateAdjust` 3, a channel of 16, a port of 0 and an inverted key pair all reset to their defaults. A boundary case matters too: `gMIDIThruChannel` = -1 and `gPianoChannel` = 15 must load unchanged, so the bounds are shown to be inclusive. A round trip of the defaults through `Save` and `Load` should remain an identity.

@@ -32,7 +32,7 @@
 		public string gMIDIOutputDevice = "None";
 		// Bit n passes input on channel n + 1.
 		public int gMIDIInputChannels = 0xFFFF;
-		// The channel local input is sent on, or -1 for its own channel.
+		// The channel local input is sent on, 0 to 15, or -1 for its own channel.
 		public int gMIDITransmitChannel = -1;
 		// The event filters (Module1.FilterMatches).
 		public int gLocalFilter;
@@ -41,7 +41,7 @@
 		// one a line), whether a copy accepts a connection it did not start, the delay in ms and
 		// whether it follows the measured times, what late notes do (0 don't adjust, 1 adjust for
 		// slightly late ones, 2 for all), the velocity scale in percent, and the local player
-		// piano's timing (on, 500 ms delay mode, its channel from 0).
+		// piano's timing (on, 500 ms delay mode, its channel, 0 to 15).
 		public int gListeningPort = 1445;
 		public string gIPAddresses = "";
 		public bool gAllowIPConnections = true;
@@ -82,7 +82,8 @@
 		public string gAutoConnectName = "";
 
 		/// <summary>
-		/// The saved settings; a field with no saved value keeps its default.
+		/// The saved settings; a field with no saved value, or with one that cannot be read as the
+		/// field's type or lies outside the range the window can use, keeps its default.
 		/// </summary>
 		public static GlobalSettings Load()
 		{
@@ -96,13 +97,63 @@
 					object value = key.GetValue(field.Name);
 					if (value == null)
 						continue;
-					if (field.FieldType == typeof(bool))
-						field.SetValue(settings, Convert.ToInt32(value) != 0);
-					else
-						field.SetValue(settings, Convert.ChangeType(value, field.FieldType));
+					// A value of the wrong kind (edited by hand, or left by another writer) keeps the
+					// default instead of stopping the whole load.
+					try
+					{
+						if (field.FieldType == typeof(bool))
+							field.SetValue(settings, Convert.ToInt32(value) != 0);
+						else
+							field.SetValue(settings, Convert.ChangeType(value, field.FieldType));
+					}
+					catch (FormatException)
+					{
+						// Keep the default.
+					}
+					catch (InvalidCastException)
+					{
+						// Keep the default.
+					}
+					catch (OverflowException)
+					{
+						// Keep the default.
+					}
 				}
 			}
+			settings.CheckRanges();
 			return settings;
+		}
+
+		/// <summary>
+		/// Puts back the default of every field whose loaded value lies outside what the window
+		/// can show or use.
+		/// </summary>
+		private void CheckRanges()
+		{
+			GlobalSettings defaults = new GlobalSettings();
+			gMIDIThruChannel = InRange(gMIDIThruChannel, -1, 15, defaults.gMIDIThruChannel);
+			gMIDITransmitChannel = InRange(gMIDITransmitChannel, -1, 15, defaults.gMIDITransmitChannel);
+			gListeningPort = InRange(gListeningPort, 1, 65535, defaults.gListeningPort);
+			gAutoConnectPort = InRange(gAutoConnectPort, 1, 65535, defaults.gAutoConnectPort);
+			gDelay = InRange(gDelay, 0, int.MaxValue, defaults.gDelay);
+			gLateAdjust = InRange(gLateAdjust, 0, 2, defaults.gLateAdjust);
+			gPianoChannel = InRange(gPianoChannel, 0, 15, defaults.gPianoChannel);
+			gLocalAnimation = InRange(gLocalAnimation, 0, 4, defaults.gLocalAnimation);
+			gRemoteAnimation = InRange(gRemoteAnimation, 0, 4, defaults.gRemoteAnimation);
+			gLowestKey = InRange(gLowestKey, 0, 127, defaults.gLowestKey);
+			gHighestKey = InRange(gHighestKey, 0, 127, defaults.gHighestKey);
+			if (gLowestKey > gHighestKey)
+			{
+				gLowestKey = defaults.gLowestKey;
+				gHighestKey = defaults.gHighestKey;
+			}
+			gPedalReactValue = InRange(gPedalReactValue, 0, 127, defaults.gPedalReactValue);
+			gAutoMuteDelay = InRange(gAutoMuteDelay, 0, int.MaxValue, defaults.gAutoMuteDelay);
+		}
+
+		private static int InRange(int value, int min, int max, int fallback)
+		{
+			return value >= min && value <= max ? value : fallback;
 		}
 
 		public GlobalSettings MemberwiseCopy()
